Checking a long PDF gives no sign of life. Code that starts a run can cancel it, but cannot learn how many pages are done until everything has finished. Let the creator of a runner optionally receive the running count of finished pages while the check is under way. Runs that do not ask for this must behave as now, and a faulty receiver must not disturb the checks.

The page walk takes an `IPageCollection` and a `CancellationToken`, checks the token before each page, and calls `RunChecks(page)`. Nothing leaves that loop for whoever started the run: there is no counter and no outward call. The traffic goes one way, because the caller can ask the run to stop but cannot learn whether it is on the second page or the two hundredth. For a large document, that makes a slow check look the same as a stuck one, and it gives a user little basis for deciding whether to cancel.

I want an optional `IProgress<int>` on the runner, exposed as a settable property named `PageProgress`. A property leaves the constructor alone, so the existing `new CheckRunner(null)` and `new CheckRunner(GetContext())` calls compile as they do today, and whoever wants progress sets it in an object initializer. The entry points are awaited with a path, stream or document plus a token, and another parameter on each of them would spread one small option over several signatures. A counting listener in the check tree is the other candidate, but it would mix a user interface concern with the checks and probably show up among their results. `CheckSet` builds its own runners, so offering progress through it is a separate step; here I only make the runner capable of it.

The value is the number of pages finished, counted from 1 and sent after `RunChecks(page)` returns, so it never claims a page that is still being worked on. I leave out a total. The loop only enumerates the pages, and getting a total would mean walking them an extra time or relying on a count member that I would still have to check. The count is a local variable, so a reused runner starts again at 1 without any extra state to clear.

Take a three-page document. Under the present lines the caller hears nothing from the page loop; with a receiver set, it gets 1, 2 and 3 in that order. If the token is cancelled while page 2 is being checked, that page still completes, because `RunChecks(page)` is not given the token. The receiver gets 1 and 2, and the loop returns before page 3. An empty collection sends nothing, and with the property left null the loop visits the same pages in the same order.

The receiver is foreign code called in the middle of the walk. If it throws, the exception would leave the loop and cut the remaining pages short, so I swallow it around the `Report` call alone. The consequence is that a receiver cannot stop a run by throwing; the token remains the way to do that. The call is made on the thread doing the checking, which the property's comment should say. Tests should pin down the 1, 2, 3 sequence, the cancelled case, and a throwing receiver that still leaves every page checked.

@@ -74,6 +74,13 @@
     /// </summary>
     private readonly List<string> exceptionMessages;
 
+    /// <summary>
+    /// Optional receiver for page progress; null, the default, reports nothing. After each page it
+    /// gets the number of pages finished so far in the run, starting at 1. Report is called on the
+    /// thread that runs the checks, and anything it throws is ignored.
+    /// </summary>
+    public IProgress<int> PageProgress { get; set; }
+
     public CheckRunner(IDocumentReader documentReader)
     {
       this.documentReader = documentReader;
@@ -636,16 +643,36 @@
     }
 
     /// <summary>
-    /// Pages are visited in collection order, and the token is checked before each page.
+    /// Pages are visited in collection order, and the token is checked before each page. Each
+    /// finished page is counted and reported to PageProgress.
     /// </summary>
     private void RunChecks(IPageCollection pages, CancellationToken cancellationToken)
     {
+      var finishedPages = 0;
       foreach (var page in pages)
       {
         if (cancellationToken.IsCancellationRequested)
           return;
 
         RunChecks(page);
+
+        finishedPages++;
+        ReportPageProgress(finishedPages);
+      }
+    }
+
+    /// <summary>
+    /// The receiver only observes the run, so its failure must not keep the remaining pages from
+    /// being checked. Stopping a run is left to the cancellation token.
+    /// </summary>
+    private void ReportPageProgress(int finishedPages)
+    {
+      try
+      {
+        PageProgress?.Report(finishedPages);
+      }
+      catch
+      {
       }
     }
 
